While the Exchange selection page loads, a change of mailbox selection opens or closes the export status section before loading has finished, and the load then sets that same section a second time. The section should take its final expanded or collapsed state once, when loading is complete. Toggles made after loading must keep opening and closing it as they do today.

The handler for MailboxSelectionActiveChanged is subscribed from construction on, so it makes no difference between a user's toggle and one that happens while settings are being loaded. In both cases it sets Enabled and then calls Expand(true) or Collapse(true) on exportStatusControl. LoadMe calls base.LoadMe first and only afterwards reads MailboxSelectionActive and applies the state directly. The base call probably loads the contained controls, and restoring a saved selection there probably raises the change event. The section is then moved by two routes in one load.

Take a section that starts collapsed and saved settings with mailbox selection active. If the event fires inside base.LoadMe, the present code sets Enabled to true, calls Expand(true), and then LoadMe sets Expanded to true as well. If the selection goes to true and back to false during the load, the section gets Expand(true), then Collapse(true), then Expanded set to false. The true argument probably asks for a visible transition, in which case the direct assignment and the resize can land while one is still under way. With the new lines both cases make no Expand or Collapse call during the load, and the section only receives the final value, true in the first case and false in the second.

I want a flag that is set just around base.LoadMe and checked by the handler right before it expands or collapses. Detaching the handler for the duration of the load would also work, but then Enabled would stop following the selection in that window. The export status control may look at its own Enabled while it loads, so I keep that assignment ahead of the check. Dropping the direct state setting from LoadMe is no alternative either: a load in which the selection does not change probably raises no event, and the section would then keep whatever state it was passed in with.

The flag has to be cleared even when base.LoadMe throws, otherwise every later toggle would enable or disable the section without opening or closing it. A finally block takes care of that, and the exception still reaches the caller. The one difference after such a failure is that the section may stay in its earlier expanded state although Enabled has already moved, which I accept for a load that did not complete. The flag is back to false before LoadMe reads the selection, so an event raised after the base call takes the normal path. The header comment says that each later toggle expands or collapses the section, which stops being true during a load, so it needs rewording.

A test should raise the change event from within the load and check that neither Expand nor Collapse is called, that Enabled follows the selection, and that Expanded matches it when LoadMe returns. A second should toggle after a load and expect Expand(true) and Collapse(true) as before, and a third should do the same after a load that threw.

@@ -3,7 +3,8 @@
  * status control enabled and expanded only while mailbox selection is active. Both controls are
  * passed in and added in that order. The constructor subscribes to the selection control's change
  * event, so each later toggle enables and expands the export status control, or disables and
- * collapses it. LoadMe applies the same state by setting Enabled and Expanded directly, then
+ * collapses it. A toggle raised while the controls are still loading only updates Enabled. Once
+ * they have loaded, LoadMe applies the final state by setting Enabled and Expanded directly, then
  * resizes the container.
  */
 namespace WelmeVio.BA.BackupEngines.BackupSelections.Controls.Exchange
@@ -20,6 +21,8 @@
 		private WelmeVio.BA.BackupEngines.Exmerge.Controls.ExportStatusControl exportStatusControl;
 		private ExchangeServerSelectionControl serverSelectionControl;
 		private IContainer components;
+		// True while the base class loads the controls. LoadMe applies the expanded state afterwards.
+		private bool loadingControls = false;
 
 		public StandaloneControlsContainer(ExchangeServerSelectionControl serverSelectionControl, WelmeVio.BA.BackupEngines.Exmerge.Controls.ExportStatusControl exportStatusControl) : base()
 		{
@@ -40,6 +43,11 @@
 			bool active = (this.serverSelectionControl.MailboxSelectionActive);
 			exportStatusControl.Enabled = active;
 
+			// Expanding or collapsing now would compete with LoadMe, which sets the final state
+			// as soon as loading is done.
+			if (this.loadingControls)
+				return;
+
 			if (active)
 				exportStatusControl.Expand(true);
 			else
@@ -48,7 +56,17 @@
 
 		public override void LoadMe()
 		{
-			base.LoadMe ();
+			// Loading can change the mailbox selection and so raise its change event.
+			this.loadingControls = true;
+			try
+			{
+				base.LoadMe ();
+			}
+			finally
+			{
+				// Reset even if loading fails, so that later toggles still expand and collapse.
+				this.loadingControls = false;
+			}
 
 			bool active = (this.serverSelectionControl.MailboxSelectionActive);
 			exportStatusControl.Enabled = active;
